When a new list of decision points arrives while offers for an earlier list are still being fetched, the new list is silently thrown away. The game then keeps offers for outdated decision points and has none for the new ones until some later sync happens to arrive at a quiet moment. The most recent list should always win: once the running fetch ends, the newest list received meanwhile should be fetched, and only then should the configs count as synced. This must also hold when a request is answered immediately, which today can break the fetch midway and block all later ones.

FetchOffersConfigs uses requestsCount as its busy flag. If the counter is above zero the method returns at once, and nothing about the decisionPoints it was handed survives. That guard is right to prevent two overlapping fetches from sharing one counter, but it treats "not now" as "never". DeltaDNAController passes its parameters to OnMetadataConfigSynced, which probably ends up here, and nothing tells it that its list was ignored, so it has no reason to send the list again.

Take a fetch running for "game_loaded" alone, with requestsCount at 1, when a list holding only "iap_shop_open" arrives. At present the call returns, the answer for "game_loaded" brings the counter to 0, and HandleEndFetching calls OnConfigsSynced. The set is declared synced although "iap_shop_open" was never requested. With the new lines the list is kept in pendingDecisionPoints. When the counter reaches 0, HandleEndFetching takes that list, clears the field and calls FetchOffersConfigs with it, and OnConfigsSynced runs only after that second round has finished.

There is a second way to lose updates, and it sits in the loop that starts the requests. It enumerates imageMessages while calling FetchSingleConfig, whose result handlers probably store into or remove from that same dictionary. If an answer comes back before FetchSingleConfig returns, the enumeration is invalidated and the next step throws InvalidOperationException on Unity's Mono runtime. Whether the analytics layer ever answers that early still has to be checked, but an immediate failure is a plausible case.

The damage from that exception outlasts the call. With two unfetched points the counter starts at 2, the first immediate answer lowers it to 1, and the loop then dies before requesting the second. The counter stays at 1 and the guard turns away every later list. If I only remembered the pending list, it would wait forever for a fetch that can no longer end. So the keys to fetch are first collected into decisionPointsToFetch, requestsCount is set to the size of that list, and the requests are started from it. In the same example both requests go out, the counter goes 2, 1, 0, and the end is reached normally.

The copied keys matter for the follow-up round as well. If the last answer is immediate, HandleEndFetching starts the next fetch while the outer loop is still on its final key, and that nested call reshapes imageMessages. Walking a local list makes this harmless. The counter only reaches zero on the last answer, so the outer loop has nothing left to start by then, provided each request answers once.

I keep a single pending list rather than a queue. InitializeDictionary probably brings the dictionary in line with whatever list it is given, dropping keys that are absent, so each list describes the complete wanted set and an intermediate one has no value once a newer one exists. Merging the lists would be wrong for the same reason, since it would revive points the newest list left out. Cancelling the running requests would be quicker, but FetchSingleConfig gives me no handle to cancel with, and late answers would disturb the shared counter.

The follow-up goes through FetchOffersConfigs itself, so it gets the same preparation and the same shortcut when nothing needs fetching. Points whose message already arrived have a non-null value and are not requested twice. A point that failed in the first round and is still in the newest list gets one more try, as it would with any later sync. The field is cleared before the call, so a list cannot restart itself. One visible difference is that OnConfigsSynced no longer runs for a round that a newer list has overtaken.

A test should hold back the answer for one list, send two more, release it, and check that only the last of them is fetched and that OnConfigsSynced runs once at the end. A second should answer two points immediately, with success and with failure, and check that nothing throws and that a later list is still accepted. With no list waiting, a fetch should end in OnConfigsSynced exactly as it does now.

@@ -17,6 +17,9 @@
 
     private int requestsCount = 0;
 
+    // The newest decision points received while a fetch was still running.
+    private List<string> pendingDecisionPoints = null;
+
     public static SellOffsSynchronizer Instance
     {
         get
@@ -183,20 +186,24 @@
     {
         if (requestsCount > 0)
         {
-            return;
-        }
-
-        requestsCount = 0;
+            // Each list is the complete wanted set, so only the newest one is kept.
+            pendingDecisionPoints = decisionPoints;
+            return;
+        }
 
         InitializeDictionary(decisionPoints);
 
+        var decisionPointsToFetch = new List<string>();
+
         foreach (var pair in imageMessages)
         {
             if (pair.Value == null)
             {
-                requestsCount++;
-            }
-        }
+                decisionPointsToFetch.Add(pair.Key);
+            }
+        }
+
+        requestsCount = decisionPointsToFetch.Count;
 
         if (requestsCount == 0)
         {
@@ -204,22 +211,30 @@
             return;
         }
 
-        foreach (var pair in imageMessages)
-        {
-            if (pair.Value == null)
-            {
-                FetchSingleConfig(pair.Key);
-            }
+        // An immediate answer changes imageMessages, so it must not be enumerated here.
+        foreach (var decisionPoint in decisionPointsToFetch)
+        {
+            FetchSingleConfig(decisionPoint);
         }
     }
 
     private void HandleEndFetching()
     {
         requestsCount--;
-        if (requestsCount <= 0)
-        {
-            OnConfigsSynced();
-        }
+        if (requestsCount > 0)
+        {
+            return;
+        }
+
+        if (pendingDecisionPoints != null)
+        {
+            var nextDecisionPoints = pendingDecisionPoints;
+            pendingDecisionPoints = null;
+            FetchOffersConfigs(nextDecisionPoints);
+            return;
+        }
+
+        OnConfigsSynced();
     }
 
     private void FetchSingleConfig(string decisionPoint)
